When a request fails before any HTTP response arrives, the error response handed to callers has status int.MaxValue and a message text as its body. A timeout, a failed name lookup and a refused connection therefore look the same unless the caller parses that text, which can vary with platform and language. Callers should be able to learn from the error response which kind of network failure occurred, and ask directly whether it was a timeout or whether the server was never reached, so they can choose between retrying and reporting. Existing status codes, bodies and ways of constructing the response must stay as they are.

The extension turns a WebException into an ErrorHttpWebResponse so that callers can treat network failures like HTTP error responses. That works well when a server has answered, because a status code and a body exist to copy. It works poorly when nothing answered. The handler at the end of the method then returns int.MaxValue as the status and the caught exception's message as UTF-8 bytes, and that is all the caller gets.

The missing piece is already at hand. A WebException carries a Status of type WebExceptionStatus, which says whether the request timed out, the name could not be resolved, the connection was refused, or the server replied with an error. None of the three return statements passes it on, so the classification is lost at the moment of conversion. What remains is prose, and comparing prose is fragile because the framework's messages can differ between runtimes and languages.

I want the error response to carry that value in a FailureStatus property. An alternative is to give each kind of failure its own made-up StatusCode next to int.MaxValue. I reject that because the comment in the handler says GetTask maps int.MaxValue to Unknown, and new numbers would probably fall into some other branch there. Extending IObbetixHttpWebResponse is also unattractive: every other implementer would have to supply a value that only makes sense for failures. A property on the concrete class is enough, since the extension method already returns ErrorHttpWebResponse and not just the interface.

On top of the raw value I add two questions that callers are likely to ask. IsTimeout is true only for WebExceptionStatus.Timeout. IsServerUnreachable is true for NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure, the cases where no connection came about and the request cannot have been processed. I keep these apart because they lead to different decisions: after a timeout the server may well have acted on the request, so repeating it is not automatically harmless. Trust and secure channel failures stay out of the second group, because there a server was reached and trying again seldom helps. Callers who care about those can still read FailureStatus.

Take a request that times out, so that the exception has Status Timeout and no response. Under the present lines the handler gives StatusCode 2147483647 and a body holding the message, with nothing else to look at. Under the new lines both of those are the same, FailureStatus is Timeout, IsTimeout is true and IsServerUnreachable is false. With a failed name lookup the status number is again 2147483647, but FailureStatus is NameResolutionFailure, IsTimeout is false and IsServerUnreachable is true. Today the two differ only in their text.

For a server that answers 404, the exception's Status is ProtocolError. The response keeps StatusCode 404 and its body, FailureStatus becomes ProtocolError, and both questions answer false. If the conversion itself breaks while handling such an answer, the handler still reports int.MaxValue with the message of that second failure, while FailureStatus remains whatever the web exception said. I think this is the right pairing: the property describes the original request, not the trouble in copying its answer. The property's documentation has to say where the value comes from so that nobody reads it otherwise.

The handler needs some care. It catches every Exception, and an extension method can be invoked on a null reference, in which case the NullReferenceException raised inside the try block also ends up there and comes back as a response. Reading exception.Status plainly inside the handler would throw a second time and break the promise that conversion never throws. I therefore read it with a null-conditional and fall back to UnknownError. The other two returns sit inside the try block, after the exception's response has been used, so they can read the property directly.

The public constructor with two arguments may be used elsewhere, so it stays and forwards to a new one that takes the failure status as well. I prefer this to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. Responses built the old way report UnknownError, which is honest: nobody told them the cause. StatusCode and Content are assigned exactly as before. The header comment should also mention that the kind of failure travels with the response.

Tests should build WebExceptions with chosen statuses and no response, and check for Timeout, NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure that FailureStatus matches and the two questions answer correctly, with StatusCode still int.MaxValue. TrustFailure should answer false to both. A null exception must still yield a response, with UnknownError. The two-argument constructor should be pinned to UnknownError too, and a real error answer from a local listener should give its own status code together with ProtocolError.

@@ -2,7 +2,9 @@
  * Turns a WebException into an IObbetixHttpWebResponse, so callers can handle network failures
  * like HTTP error responses. ToErrorHttpWebResponse copies the status code and body of the
  * exception's HttpWebResponse into an ErrorHttpWebResponse, whose IsSuccessStatusCode is always
- * false. Even a failure during that conversion yields a response instead of an exception.
+ * false. The response also carries the WebExceptionStatus of the exception, so callers can tell a
+ * timeout from an unreachable server without parsing the message. Even a failure during that
+ * conversion yields a response instead of an exception.
  */
 using Garvelin.Components.Network;
 using System;
@@ -29,7 +31,7 @@
                 var statusCode = (int)response.StatusCode;
                 if (responseStream == null)
                 {
-                    return new ErrorHttpWebResponse(statusCode, default);
+                    return new ErrorHttpWebResponse(statusCode, default, exception.Status);
                 }
 
                 byte[] buffer;
@@ -51,13 +53,18 @@
                     }
                 }
 
-                return new ErrorHttpWebResponse(statusCode, buffer);
+                return new ErrorHttpWebResponse(statusCode, buffer, exception.Status);
             }
             catch (Exception rex)
             {
                 // Any failure while reading gives status int.MaxValue with the exception message
                 // as a UTF-8 body, which GetTask maps to Unknown.
-                return new ErrorHttpWebResponse(int.MaxValue, Encoding.UTF8.GetBytes(rex.Message));
+                // Exceptions without an HTTP response, such as timeouts, end up here too, and the
+                // failure status tells them apart. A null exception must not throw again here.
+                return new ErrorHttpWebResponse(
+                    int.MaxValue,
+                    Encoding.UTF8.GetBytes(rex.Message),
+                    exception?.Status ?? WebExceptionStatus.UnknownError);
             }
         }
     }
@@ -65,9 +72,15 @@
     public class ErrorHttpWebResponse : IObbetixHttpWebResponse
     {
         public ErrorHttpWebResponse(int statusCode, byte[] content)
+            : this(statusCode, content, WebExceptionStatus.UnknownError)
+        {
+        }
+
+        public ErrorHttpWebResponse(int statusCode, byte[] content, WebExceptionStatus failureStatus)
         {
             StatusCode = statusCode;
             Content = content;
+            FailureStatus = failureStatus;
         }
 
         public int StatusCode { get; }
@@ -81,5 +94,35 @@
         public long ContentLength => Content?.Length ?? 0;
 
         public byte[] Content { get; }
+
+        /// <summary>
+        /// Status of the WebException behind this response: ProtocolError when the server answered
+        /// with an error, UnknownError when the cause was not given.
+        /// </summary>
+        public WebExceptionStatus FailureStatus { get; }
+
+        /// <summary>
+        /// True when the request timed out. The server may still have processed it.
+        /// </summary>
+        public bool IsTimeout => FailureStatus == WebExceptionStatus.Timeout;
+
+        /// <summary>
+        /// True when no connection came about, so the server cannot have processed the request.
+        /// </summary>
+        public bool IsServerUnreachable
+        {
+            get
+            {
+                switch (FailureStatus)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
